The edit support on an adjustment row works out which properties take part in an edit twice, in two different ways: once when values are saved, and again for every single value when an edit is cancelled. Ending an edit also hides any exception around steps that have no reason to fail. Please simplify this so the rule for what is saved and restored lives in one place and saving, cancelling and ending are easy to follow. Results should stay the same, except that a change handler ending the edit during a cancel must no longer disturb the restore.

The edit cycle here has three steps: Backup builds a name-to-value map, CancelEdit writes that map back, and EndEdit drops it. The steps are small, but the rule they share, namely which properties belong to an edit, is not stated once. Backup takes DeclaredProperties of the runtime type and skips anything that fails CanWrite. CancelEdit takes DeclaredProperties again, without the CanWrite test, and relies on the saved names to narrow it down. Anyone who wants to change what an edit covers has to read both and convince themselves that they agree.

CancelEdit is also more roundabout than it needs to be. For each saved entry it fetches the property list afresh and searches it by name with FirstOrDefault, then guards against finding nothing. The names came from the same object's own type, so that guard never has anything to catch. The search exists only because the loop runs over the saved map and must get back to a PropertyInfo, when it could run over the properties and look up each value directly.

So I want one private method, EditableProperties, that returns the writable declared properties, with both sides using it. Backup then becomes a single ToDictionary call, which still adds entries in sequence order and still refuses duplicate names, as Add does. CancelEdit walks the same sequence and indexes the map by property name. A plain index is enough, because the map was built from that very sequence on the same object. I keep Backup's signature and its protected access, since a derived class could be calling it.

An alternative is to key the saved map by PropertyInfo, which would make the restore loop trivial with no second reflection call. That would change what Backup returns, though, and I would rather not alter a protected member for a tidy-up. Another is to write each property out by hand, which removes reflection but creates two long lists to keep in step, the very problem I am trying to remove.

EndEdit wraps a null test, a Clear and an assignment in a try with an empty catch. None of those can reasonably throw: the null case returns first, and the rest is clearing a dictionary and setting a field. The Clear achieves nothing either, because the reference is dropped on the next line and the map becomes garbage. Setting storedValues to null is the whole job, and it is harmless when the field is already null, so the early return can go as well.

Clear does matter in one corner. Restoring QtyReceived goes through its setter and raises the change event, so a handler can run in the middle of CancelEdit. If that handler calls EndEdit today, the dictionary being enumerated is emptied under the loop, which either throws or ends the loop early depending on the runtime, leaving later properties unrestored. Once the loop reads the map by key, it must not go back to the field, which could now be null. I therefore take a local reference, savedValues, before the loop. With Clear gone, that map stays intact and the restore finishes. A handler calling BeginEdit mid-restore replaces the field but not the local, which matches the present foreach, since it also holds on to the dictionary it started with.

Take a row with QtyReceived at 5 when BeginEdit runs, changed to 8, then cancelled. The present lines find the saved entry, search for the property by name and set 5, raising the event once for that restore; the new lines reach the property directly and do the same. Now let the handler call EndEdit on that event, with a second property after it in the sequence, saved at 50 and edited to 80. The present lines leave it at 80, whereas the new ones put it back to 50.

Rows of this type sit in observable collections exposed by a repository, and a grid probably drives them through the editing interface, whose methods keep their signatures. A test should pin down that a cancel restores both a string and a decimal, that a second cancel restores the same values again, that a cancel after EndEdit changes nothing, and that EndEdit without an edit is quiet. The handler case deserves its own test.

@@ -67,20 +67,22 @@
 
         #region IEditableObject
         /// <summary>
+        /// The properties that an edit saves and restores: the writable ones declared directly on
+        /// the object's runtime type.
+        /// </summary>
+        private IEnumerable<PropertyInfo> EditableProperties()
+        {
+            return this.GetType().GetTypeInfo().DeclaredProperties.Where(p => p.CanWrite);
+        }
+
+        /// <summary>
         /// Maps each writable property declared directly on the object's runtime type to its
         /// current value; inherited members and fields are skipped. The values are decimals and
         /// strings, so the map keeps them as they were at this call.
         /// </summary>
         protected Dictionary<string, object> Backup()
         {
-            var lookup = new Dictionary<string, object>();
-            var propertyInfos = this.GetType().GetTypeInfo().DeclaredProperties;
-            foreach (var propertyInfo in propertyInfos)
-            {
-                if (!propertyInfo.CanWrite) continue;
-                lookup.Add(propertyInfo.Name, propertyInfo.GetValue(this));
-            }
-            return lookup;
+            return this.EditableProperties().ToDictionary(p => p.Name, p => p.GetValue(this));
         }
 
         public void BeginEdit()
@@ -94,32 +96,22 @@
             // With no copy (no BeginEdit yet, or EndEdit already ran) there is nothing to restore.
             if (this.storedValues == null) return;
 
-            foreach (var item in storedValues)
+            // A handler of the change event may call BeginEdit or EndEdit, so the loop works on
+            // the copy it started with.
+            var savedValues = this.storedValues;
+            foreach (var propertyInfo in this.EditableProperties())
             {
-                var propertyInfos = this.GetType().GetTypeInfo().DeclaredProperties;
-                var propInfo = propertyInfos.FirstOrDefault(p => p.Name == item.Key);
                 // Restoring goes through the setter, so QtyReceived raises its event again. The
                 // copy is kept, so a later CancelEdit restores the same values.
-                if (propInfo != null) propInfo.SetValue(this, item.Value);
+                propertyInfo.SetValue(this, savedValues[propertyInfo.Name]);
             }
         }
 
         public void EndEdit()
         {
-            try
-            {
-                if (this.storedValues == null)
-                    return;
-
-                // Dropping the copy makes any later CancelEdit return without changes until the
-                // next BeginEdit.
-                this.storedValues.Clear();
-                this.storedValues = null;
-            }
-            catch (Exception)
-            {
-
-            }
+            // Dropping the copy makes any later CancelEdit return without changes until the
+            // next BeginEdit.
+            this.storedValues = null;
         }
         private Dictionary<string, object> storedValues;
         #endregion // IEditableObject
